After a successful compilation, a compiled function can be simulated only by giving the source file it came from. Someone who knows a unit just by its name has to find its file first. Let callers simulate a compiled unit by name, with a clear error when no compiled unit has that name.

As the header comment says, SimulateFunction finds the network compiled from a file and runs it with the network-to-unit-name map built during that compilation. The builder therefore already knows which unit name belongs to each network, but uses that only to feed the simulator. A caller holding a unit name has to translate it into a source file for a builder that could answer the question itself.

I add SimulateUnit beside SimulateFunction rather than letting the existing string argument mean either a file or a name. Both are plain strings, so a dual meaning could silently pick the wrong network, and the compilation module already passes a source file there. The new method searches the networks of the cached compilation, compares each one's mapped name with the request, and hands the network number to a fresh Simulator, just as SimulateFunction's final call passes network.Number. I don't route through the source file, because the number already identifies the network that was found.

Take a unit Main compiled from main.st as network 3. Today the caller must supply main.st; the name Main alone has no entry point. With the new method, SimulateUnit("Main", stack) finds network 3 and simulates it. SimulateUnit("main", stack) throws InvalidOperationException with the text "unit main was not compiled", since the match is exact. I keep it exact because I would still have to check whether the language treats names as case-insensitive.

The map can outlive a cleared cache, so the method checks _cachedResult first and throws "Program was not compiled" when it is null; a stale name must never be matched. If several networks carry one name, the first is run. Tests should pin down a hit by name giving the same bytes as simulating that unit's file, an unknown name, and a call after ClearCache. The header comment also needs to mention the second way in.

@@ -4,7 +4,8 @@
  * compilation is cached, and every parse or analyze call clears that cache, so CompileProgram
  * compiles again only after trees may have changed. SimulateFunction needs a prior successful
  * CompileProgram: it finds the network compiled from a file and runs it with the
- * network-to-unit-name map built during that compilation. The compile errors caught here are
+ * network-to-unit-name map built during that compilation. SimulateUnit does the same for the
+ * network compiled from the unit with a given name. The compile errors caught here are
  * returned inside a CompilationResult instead of being thrown.
  */
 using ElreVio.STLanguage.Backend;
@@ -159,6 +160,28 @@
             return simulator.SimulateFunction(network.Number, stack);
         }
 
+        /// <summary>
+        /// Simulates the first network whose unit has exactly the given name.
+        /// </summary>
+        public IEnumerable<byte> SimulateUnit(string unitName, byte[] stack)
+        {
+            // The name map outlives a cleared cache, so the cache has to be checked first.
+            if (_cachedResult == null)
+            {
+                throw new InvalidOperationException("Program was not compiled");
+            }
+
+            var network = _cachedResult.Networks
+                .FirstOrDefault(n => _networkToUnitName[n.Number] == unitName);
+
+            if (network == null)
+            {
+                throw new InvalidOperationException($"unit {unitName} was not compiled");
+            }
+
+            return new Simulator(_cachedResult, _networkToUnitName).SimulateFunction(network.Number, stack);
+        }
+
         public void ClearCache()
         {
             _cachedResult = null;
